Registering a policy that is already stored locally only refreshes the policy row. The insured people, warranties and product events stored under that number are never brought up to date. If the service now returns different insured or events, the app keeps showing the old ones, and removed entries stay behind.

Re-registering should leave exactly the child rows the service returned, the same as a first registration does. A policy that comes back without an insured or warranty list should be saved without those rows rather than failing halfway. Removing a policy must keep working as it does now.

RegisterPolicy asks the service for the policy and picks the entry whose Number matches the model. It then checks whether a row with that number already exists in DataContext.Policies. If it does, the code copies the product ID and the logo bytes onto the policy and calls UpdateAsync, and that is all. Only the insert branch writes the insured, warranty and event rows. The inline comment even states that for an existing policy these rows "are not added again". As a result, whatever the service now says about the children of an existing policy is thrown away. The rows saved at the first registration stay as they were.

Here is a concrete case. Policy "1000123" is first registered with insured Mario and Anna and product events "4", "F" and "1". The service later returns the same number with insured Mario only and events "4" and "F". Today GetInsuredByPolicy("1000123") still yields Mario and Anna, and GetEventsByPolicy still yields "4", "F" and "1", because the update branch never touches those tables. What I want is Mario alone and "4", "F". This is the same answer a fresh registration of that response would give.

Simply running the existing insert loops in the update branch would not be enough. New rows would stack on top of the old ones, giving Mario, Anna, Mario. So the stored children have to go first, and then the returned ones are written. Deleting children by policy number is exactly what RemovePolicyAsync already does before it drops the policy row. It does this through the three ByPolicy lookups, reading .Result on tasks it never awaits and checking for null inner results. That works only because those lookups turn an empty match into an error result with a null Result.

I consider calling RemovePolicyAsync from the update path and then inserting the policy anew. That would delete the policy row as well and re-add it. The existing row would be replaced rather than updated, and the code would lean on the blocking .Result pattern. Instead, I pull the child deletion into a private RemoveChildrenAsync(string policyNumber). It queries Insureds, Events and Warranties directly with the same PolicyNumber filter the lookups use and awaits DeleteAsync for each row. It keeps the order RemovePolicyAsync uses today: insured, then events, then warranties. Because it reads the tables directly, an empty set just deletes nothing, so it needs none of the null checks on lookup results. RemovePolicyAsync then calls it and deletes the policy row last, returning whatever DeleteAsync returns as before. The public ByPolicy methods stay untouched, including NoInsuredException and NoWarrantyException for empty matches.

In RegisterPolicy, the copying of ProductID and Logo is identical in both branches, so I do it once before the existence check. The branch then chooses between UpdateAsync followed by RemoveChildrenAsync, and AddAsync. After the branch, one shared block stamps each insured, warranty and event with policy.Number and adds it. I remove the children after the update rather than before, so the policy row is saved even if a child operation fails. That fits the existing ordering in the insert path, where the policy is added before its children.

One new risk comes from running the child loops on the update path. Today an existing policy whose service response lacks an Insured or Warranties list updates fine, because those lists are never read. Under the shared block, a bare foreach would throw a NullReferenceException after the old children had already been deleted. I therefore guard Insured and Warranties with a null check, the same way the events loop is already guarded by its product and Events check. For the insert path this turns a crash on a missing list into saving the policy without those rows. The task asks for that, and a caller could notice it. An absent list on update leaves no rows of that kind for the policy, which matches what the same response would produce on a first registration.

The mock branch is untouched: it still returns the model without writing anything. The error branch for a null or empty result list is also unchanged. When the service list has no entry with the model's number, policy is still null and the code still fails on the first property access, exactly as both branches do today. That is a separate matter, and I leave it alone. The BusinessResult returned on success is still the service's policy, now carrying the stamped child numbers in both cases rather than only on insert.

Two comments need mending. The inline comment claiming existing policies do not get their children re-added becomes false, and I rewrite it to describe the replacement. The header says an existing row is merely updated and that RemovePolicyAsync deletes children through the per-policy lookups. Both statements need to describe the new behaviour: children are replaced on update, and removal filters the child tables by number directly.

A test should register "1000123" with Mario and Anna and events "4", "F" and "1". It should then register the same number again with a service response containing Mario and events "4" and "F", and assert that GetInsuredByPolicy yields only Mario and GetEventsByPolicy yields "4" and "F". It should also check that the warranties reflect the second response and that GetPolicies holds a single "1000123". The existing removal test should keep passing unchanged: after RemovePolicyAsync, the insured and warranty lookups report their exceptions and the events lookup returns an empty list. A further case should register a policy whose response has null Insured and Warranties and confirm that it is stored without throwing.

@@ -2,10 +2,11 @@
  * Manages travel insurance policies in a local store reached through DataContext, and calls a
  * remote assistance service unless configuration turns on mock services. RegisterPolicy sends a
  * policy to the service and writes the matching policy it returns into the local tables. An
- * existing row is updated; a new one is inserted together with its insured people, warranties and
- * product events, each linked by policy number. ExistsActivePolicies and GetPolicies first require
- * a registered user from UserBusiness. The per-policy lookups filter the child tables by
- * PolicyNumber, and RemovePolicyAsync uses them to delete the children before the policy row.
+ * existing row is updated and a new one is inserted; in both cases the insured people, warranties
+ * and product events returned by the service replace any stored for that policy number, each
+ * linked by policy number. ExistsActivePolicies and GetPolicies first require a registered user
+ * from UserBusiness. The per-policy lookups filter the child tables by PolicyNumber, and
+ * RemovePolicyAsync deletes the children filtered the same way before the policy row.
  */
 using MyTravelApp.Business.Exceptions;
 using MyTravelApp.Data;
@@ -47,53 +48,53 @@
                 {
                     Policy policy = r.Result.Where(x => x.Number == model.Number)?.FirstOrDefault();
 
-                    // Existence is checked by number in the local table, and an existing policy is
-                    // only updated, so its insured, warranty and event rows are not added again.
+                    // Both cases copy the product ID and logo bytes from nested objects onto flat
+                    // properties of the policy before it is saved.
+                    if (policy.Unity != null && policy.Unity.Product != null)
+                        policy.ProductID = policy.Unity.Product.ID;
+
+                    if (policy.Agency != null && policy.Agency.Logo != null)
+                        policy.Logo = policy.Agency.Logo.Bytes;
+
+                    // Existence is checked by number in the local table. An existing policy is
+                    // updated and its stored insured, warranty and event rows are dropped, so the
+                    // rows returned by the service replace them instead of going stale.
                     if (DataContext.Policies.Where(x => x.Number == model.Number).FirstOrDefault() != null)
                     {
-                        // Both branches copy the product ID and logo bytes from nested objects
-                        // onto flat properties of the policy before it is saved.
-                        if (policy.Unity != null && policy.Unity.Product != null)
-                            policy.ProductID = policy.Unity.Product.ID;
-
-                        if (policy.Agency != null && policy.Agency.Logo != null)
-                            policy.Logo = policy.Agency.Logo.Bytes;
-
                         await DataContext.Policies.UpdateAsync(policy);
+                        await RemoveChildrenAsync(policy.Number);
                     }
                     else
-                    {
-                        if (policy.Unity != null && policy.Unity.Product != null)
-                            policy.ProductID = policy.Unity.Product.ID;
-
-                        if (policy.Agency != null && policy.Agency.Logo != null)
-                            policy.Logo = policy.Agency.Logo.Bytes;
-
                         await DataContext.Policies.AddAsync(policy);
 
-                        // Each child row gets the policy's Number so the ByPolicy queries below
-                        // can find it later.
+                    // Each child row gets the policy's Number so the ByPolicy queries below
+                    // can find it later; a list the service leaves out adds no rows.
+                    if (policy.Insured != null)
+                    {
                         foreach (var insured in policy.Insured)
                         {
                             insured.PolicyNumber = policy.Number;
                             await DataContext.Insureds.AddAsync(insured);
                         }
-
+                    }
+
+                    if (policy.Warranties != null)
+                    {
                         foreach (var warranty in policy.Warranties)
                         {
                             warranty.PolicyNumber = policy.Number;
                             await DataContext.Warranties.AddAsync(warranty);
                         }
-
-                        // Events come from the policy's product and are stored only when the
-                        // product and its Events list are present.
-                        if (policy.Unity != null && policy.Unity.Product != null && policy.Unity.Product.Events != null)
-                        {
-                            foreach (var ev in policy.Unity.Product.Events)
-                            {
-                                ev.PolicyNumber = policy.Number;
-                                await DataContext.Events.AddAsync(ev);
-                            }
+                    }
+
+                    // Events come from the policy's product and are stored only when the
+                    // product and its Events list are present.
+                    if (policy.Unity != null && policy.Unity.Product != null && policy.Unity.Product.Events != null)
+                    {
+                        foreach (var ev in policy.Unity.Product.Events)
+                        {
+                            ev.PolicyNumber = policy.Number;
+                            await DataContext.Events.AddAsync(ev);
                         }
                     }
 
@@ -218,34 +219,25 @@
 
         public async Task<Policy> RemovePolicyAsync(Policy policy)
         {
-            // The lookup is not awaited; reading .Result waits for it, and a null inner Result
-            // means the lookup reported that no insured rows were found.
-            var insured = GetInsuredByPolicy(policy.Number);
-            if (insured.Result.Result != null)
-            {
-                foreach (var i in insured.Result.Result)
-                {
-
-                    await DataContext.Insureds.DeleteAsync(i);
-                }
-            }
-
-            var events = GetEventsByPolicy(policy.Number);
-            // The events lookup wraps a list, possibly empty, instead of an error, so it is
-            // iterated without a null check.
-            foreach (var e in events.Result.Result)
-                await DataContext.Events.DeleteAsync(e);
-
-            var warranties = GetWarrantiesByPolicy(policy.Number);
-            if (warranties.Result.Result != null)
-            {
-                foreach (var w in warranties.Result.Result)
-                    await DataContext.Warranties.DeleteAsync(w);
-            }
+            await RemoveChildrenAsync(policy.Number);
 
             // The policy row is deleted last, after its children, and whatever DeleteAsync returns
             // is passed back.
             return await DataContext.Policies.DeleteAsync(policy);
         }
+
+        private async Task RemoveChildrenAsync(string policyNumber)
+        {
+            // The child tables are read directly, so a policy without rows of some kind simply
+            // deletes nothing there; insured go first, then events, then warranties.
+            foreach (var i in DataContext.Insureds.Where(x => x.PolicyNumber == policyNumber).ToList())
+                await DataContext.Insureds.DeleteAsync(i);
+
+            foreach (var e in DataContext.Events.Where(x => x.PolicyNumber == policyNumber).ToList())
+                await DataContext.Events.DeleteAsync(e);
+
+            foreach (var w in DataContext.Warranties.Where(x => x.PolicyNumber == policyNumber).ToList())
+                await DataContext.Warranties.DeleteAsync(w);
+        }
     }
 }
